Returning to the last page can reopen a menu that does not exist. When the navigation breadcrumb has a last path but no last clicked menu is recorded, the scenario takes the empty value as its menu reference and builds the menu node path from it, so the user has no page to land on. In that state the user should be taken to the root menu, as already happens when the breadcrumb has no last path, with the same demands on the description node. Returning to a recorded menu must work as before.

The scenario has two possible destinations: the menu the user clicked last, and the root menu from the description node. The choice between them is made by asking the navigation breadcrumb for its last node path and testing that string for null or empty. The reference that is then used does not come from the breadcrumb at all; it comes from LastMenuClicked on the same status object. The existing comment says as much: the breadcrumb only decides the branch.

That split is the cause of the problem. The condition vouches for one piece of state and the branch body consumes another. Nothing in these lines ties the two together, so a breadcrumb with a path and an empty LastMenuClicked is a combination the code accepts without noticing. ReferenceOriginal then becomes null or empty, and MenuNodePath is derived from that by GetNodePathStructureExtension. The base menu-click handling is left working from a reference that names no menu, although a perfectly good fallback sits in the other branch.

Take a breadcrumb whose last path is "Main/Setup" and a LastMenuClicked of "". At present the test passes because the path is not empty, ReferenceOriginal is set to "", and MenuNodePath is whatever the extension helper makes of an empty string. With the corrected decision the same state fails the test, so ReferenceOriginal becomes the description node's RootMenuStructure without its structure extension, and MenuNodePath is built from that. Now take the same path with LastMenuClicked equal to "Setup". Both the present and the corrected logic put "Setup" in ReferenceOriginal, so the ordinary return is untouched.

I considered using the breadcrumb's last path itself as the reference when LastMenuClicked is empty. It is tempting, because that string is already at hand and is known to be non-empty. But these lines only ever test it; they never use it as a menu reference, and I have no evidence that it has the form ReferenceOriginal expects, with or without the structure extension. The root menu is a destination the method already knows how to turn into a valid reference, so falling back to it adds no new assumption about formats.

I also do not want to drop the breadcrumb from the decision and look at LastMenuClicked alone. When the breadcrumb has no last path, the root menu is chosen today even if LastMenuClicked still holds a value. Someone may rely on that, and a leftover click without a path is a poor reason to reopen a page. So both conditions have to hold for the last menu to be used: a path in the breadcrumb and a recorded menu. That only moves one combination from one branch to the other and leaves the remaining three where they are.

The decision reads best as a small private method with a name, since the reason for checking two values deserves a sentence of its own. Looking up the root menu reference fits the same treatment, and the method then reduces to choosing between two references. The local ReferencePathNode loses its purpose along the way: it is never added to ClickThisMenu and merely carries a string from one assignment to the next. Its Reference member is probably a plain string property, so assigning directly gives the same value. ClickThisMenu is still reset to an empty list before anything is chosen.

One edge needs stating plainly. The root branch casts the Description element to ParametrizationModuleNode and reads RootMenuStructure from the result, so a different kind of node ends in a NullReferenceException. That requirement stays as it is, but it now also applies when the path exists and the last menu is missing, a state that today slips through with an empty reference. I accept that, because without a root menu there is nothing valid to open in that state, and hiding it behind an empty reference is the very fault being corrected. The comment about the requirement moves along with the lookup.

The layout update is still queued after the menu has been chosen, through the same UpdateLayout call. I leave it alone deliberately: whether the saved layout suits the root menu is a separate question. The constructors keep their signatures too, which matters because the connection state subscription and the data model element builder both create this scenario directly. The opening description of the class does have to change, since it names the breadcrumb as the only criterion.

A test should pin down all four combinations of breadcrumb path and LastMenuClicked. Only the pair with both values set may yield the clicked menu in ReferenceOriginal; the other three should yield the root reference without its extension, with null and the empty string treated alike for LastMenuClicked. It is also worth asserting that MenuNodePath matches the chosen reference and that ClickThisMenu ends up empty in every case.

@@ -1,8 +1,9 @@
 /*
  * Returns the user to the previous page: the clone constructor chooses the menu to reopen and
  * queues a layout update for it. It uses the last clicked menu when the navigation breadcrumb has
- * a last path, and the root menu from the description node otherwise. Both branches end by setting
- * the inherited ReferenceOriginal and MenuNodePath that the base menu-click handling uses.
+ * a last path and a last clicked menu is recorded, and the root menu from the description node
+ * otherwise. Both branches end by setting the inherited ReferenceOriginal and MenuNodePath that the
+ * base menu-click handling uses.
  */
 using ZenbeFen.Frameworks.GenericUI.GenericInterfaces;
 using System.Collections.Generic;
@@ -36,30 +37,44 @@
 
         private void GoToLastPage()
         {
-            // ClickThisMenu is reset to an empty list; reference_path only holds the chosen
-            // reference and is not added to it.
+            // ClickThisMenu is reset to an empty list; the chosen reference is not added to it.
             DataModel.StatusObject.ClickThisMenu = new List<ReferencePathNode>();
-            ReferencePathNode reference_path = new ReferencePathNode();
-            // The breadcrumb only decides the branch; the reference itself comes from
-            // LastMenuClicked.
-            if (!string.IsNullOrEmpty( DataModel.StatusObject.NavigationBreadcrumbMenu.GetLastNodePath()))
+            if (HasLastMenuToReturnTo())
             {
-                reference_path.Reference = DataModel.StatusObject.LastMenuClicked;
-                ReferenceOriginal = reference_path.Reference;
+                ReferenceOriginal = DataModel.StatusObject.LastMenuClicked;
             }
             else
             {
-                // Requires the Description node to be a ParametrizationModuleNode, or the next
-                // line throws NullReferenceException. Its reference loses the structure extension
-                // here and gets it back in MenuNodePath.
-                var parameterizationModuleNode = DataModel.GetElementValue("Description") as ParametrizationModuleNode;
-                reference_path.Reference = parameterizationModuleNode.RootMenuStructure;
-                ReferenceOriginal = RemoveNodePathStructureExtension(reference_path.Reference);
+                // The root reference comes without the structure extension and gets it back in
+                // MenuNodePath.
+                ReferenceOriginal = GetRootMenuReference();
             }
             MenuNodePath = GetNodePathStructureExtension(ReferenceOriginal);
 
             UpdateLayout();
         }
+
+        /// <summary>
+        /// Tells whether the last clicked menu can be reopened. The breadcrumb and LastMenuClicked
+        /// are separate values, so a last path alone does not mean that a menu is recorded.
+        /// </summary>
+        private bool HasLastMenuToReturnTo()
+        {
+            return !string.IsNullOrEmpty(DataModel.StatusObject.NavigationBreadcrumbMenu.GetLastNodePath())
+                && !string.IsNullOrEmpty(DataModel.StatusObject.LastMenuClicked);
+        }
+
+        /// <summary>
+        /// Returns the reference of the root menu without the structure extension.
+        /// </summary>
+        private string GetRootMenuReference()
+        {
+            // Requires the Description node to be a ParametrizationModuleNode, or the next
+            // line throws NullReferenceException.
+            var parameterizationModuleNode = DataModel.GetElementValue("Description") as ParametrizationModuleNode;
+            return RemoveNodePathStructureExtension(parameterizationModuleNode.RootMenuStructure);
+        }
+
         /// <summary>
         /// Restores the saved layout as the current one when one was saved, then queues an update
         /// built from the current layout; when neither is set, no message is queued.
